Re-linking a unit's booked entries to their rendelési nap rows gives no sign when a booking finds no matching day. Such entries are quietly given 0 as their day id, and the method always returns an empty string. The caller should learn how many entries were left without a matching day, so the problem can be shown to the user. A clean run should still return an empty string.

BetegElojegyzettekRendezesEgyseg walks the booked entries of a unit in runs that share an ID_REND_FO value. For each entry it looks up a Rendelesi_Nap row and writes that row's id into ID_REND and, for the first entry of a run, into ID_REND_FO. When no day matches, FirstOrDefault yields 0, and that 0 is stored on the entry as if it were a real link. The method's summary says it always returns an empty string. Nothing reaches the caller, so a broken link only turns up later when someone looks at the data.

I want to keep the outcome data visible without changing what is written. The writes stay exactly as they are: the 0 is still stored, because a run's ID_REND_FO logic depends on it and changing what is persisted is a separate decision. What I add is a counter, declared next to rendez at the top of the method. It goes up inside the `if (ror != null)` block whenever newId is 0. That is the exact point where a zero is actually assigned to ID_REND. An entry that Find does not return is not counted, since nothing is written for it. At the end, the method returns "" when the counter is 0. Otherwise it returns the count followed by a short Hungarian message passed through As.Cc, the way the file's other user-facing texts are. I considered logging each miss through As.LogTableInsert instead, but that only moves the problem into the log. The return value already exists and is a string, so using it is the natural channel.

The RendidoOrvos page calls this method as a plain statement and ignores the result. It keeps compiling and behaves as today, and it can start showing the text whenever that is wanted. The empty string still means that nothing needed attention, so any code that tests for "" keeps working on clean runs. A failed initial select still leaves rendez empty, the counter stays 0 and the result is "". Select failures remain log-only, as before. Failed saves are also still only logged, and an entry whose save fails after being counted is still counted, because the count reflects missing days, not save success.

For example, take three entries with ID_REND_FO 5, 5, 7, where days are found for the first two but not for the third. Today the third gets ID_REND 0 and ID_REND_FO 0, and the method returns "". With the counter, the data is the same, but the method returns "1 " followed by the As.Cc text about entries without a rendelési nap. If all three match, the result is "" as before.

A test should pin down three things. A unit where every entry has its day returns exactly "". One missing day gives a message starting with "1 ". An entry whose Find yields null is not counted. The summary comment has to describe the new return value instead of claiming it is always empty.

@@ -21,13 +21,16 @@
     public partial class ElojegyzesService
     {
         /// <summary>
-        /// Always returns an empty string; its work is the database updates, and its failures show
-        /// only in the log.
+        /// Returns an empty string when every updated entry found its day. Otherwise it returns a
+        /// message with the number of entries that matched no Rendelesi_Nap row and were written
+        /// with 0. Its work is the database updates, and its other failures show only in the log.
         /// </summary>
         public string BetegElojegyzettekRendezesEgyseg(decimal egyseg, DateTime kezd)
         {
 
             List<GetBetegElojegyzettek> rendez = new List<GetBetegElojegyzettek>();
+            // Counts the entries that were given 0 because no matching day was found.
+            int nincsNap = 0;
             try
             {
                 // Sorting by ID_REND_FO, then KEZD, puts entries that share an ID_REND_FO into
@@ -82,6 +85,10 @@
                         }
                         ror.ID_REND_FO = (int)rendidffo;
                         ror.ID_REND = newId;
+                        if (newId == 0)
+                        {
+                            nincsNap++;
+                        }
                         try
                         {
                             // Each entry is saved on its own, so a failed save is logged and the
@@ -108,6 +115,10 @@
                 }
                 i--;
                 i++;
+            }
+            if (nincsNap > 0)
+            {
+                return nincsNap + " " + As.Cc("bejegyzéshez nem található rendelési nap!");
             }
             return "";
         }
